A job entry in the Basic Job Ticket metadata can only hold a name, an id and a url. Any other field handed to it is silently dropped and never written back, and calling code has no way to attach one. Let a job carry further simple fields: callers should be able to set, read, list and remove them, and unrecognised incoming fields with a usable name should be kept and written after the three known ones. A name that cannot serve as a field name must be refused when a caller sets it. Jobs using only name, id and url must be written exactly as today.

ImGearXMPJob is backed by three private members, jobName, jobId and jobUrl, and everything it can say about a job goes through them. SetValues runs over the incoming NameAndValue array and its own comment says that unknown names are ignored. GetValues then builds its list from the three members alone. Between those two methods, any fourth piece of information about a job disappears without a trace.

The cause is simply that there is nowhere to put such a field. The loop in SetValues has no branch that keeps it, and the class offers no member through which a caller could supply one. A workflow that wants to record a status or a due date next to the job id has to squeeze it into one of the three existing strings, which then no longer mean what their names say.

Take an incoming array with name "Print", status "done" and id "7". Today SetValues stores the name and the id, passes over status, and GetValues returns two entries, name and id. With the change the same input gives three entries: name "Print", id "7", then status "done". The known fields keep their fixed leading order whatever position they arrive in, and the rest follow.

The second case worth looking at is a job whose only field is status "done". GetValues currently finds all three members null, so its count is zero and it returns null, as if the job were empty. With the extra field kept, the count is one and a one-element array comes back. A job with nothing set at all still has to return null, because the existing comment promises that explicitly and the code that stores jobs probably depends on it.

For storage I want a single list of key and value pairs rather than a dictionary. Output order should be predictable, and a dictionary makes no promise about enumeration order. A dictionary plus a separate list of names would solve that, but two collections then have to be kept in step. A job will hardly ever have more than a handful of extra fields, so a linear search costs nothing that matters.

The list needs care about when it is created. SetValues is an override that takes raw fields, and it is probably invoked from the base class constructor when a job is built from such an array. In C# an instance field initializer runs before the base constructor, so initializing the list at its declaration makes it available even then. Creating it in the body of a constructor would come too late, and worse, could throw away what had just been stored.

I considered folding name, id and url into the same list and making the three properties look them up. That would be more uniform, but it puts the fixed output order and the existing property behaviour at risk for no gain to callers. Keeping the three members as they are and adding a separate place for everything else leaves the known path untouched, so a job using only those fields goes through the same statements as before.

The public side consists of three methods: one lists the names, one reads a value, and one sets a value or removes it when given null. Null as removal matches how the existing properties work, since assigning null to Name already means the field is not written. Values are ImGearXMPString, like the three properties, so callers do not meet a second convention. The list of names is returned as a fresh array, so altering it cannot disturb the job.

Names need a rule, because a field name probably ends up as an element or attribute name in the serialized XMP. Something like "due date" or "12" cannot be one. The framework already knows the rule: XmlConvert.VerifyNCName throws an XmlException for any non-empty string that is not a valid unprefixed XML name. I turn that into a yes or no answer in one helper, which also answers no for null, for the empty string, and for name, id and url. Using the framework check is safer than writing my own list of permitted characters.

The same helper serves both directions, but the two should react differently. A caller who sets a field under a bad name has made a mistake and should hear of it, so the setter raises an error through ImGearException.ThrowError with WRONG_METADATA_FORMAT. Incoming data is another matter: SetValues tolerates names it does not understand today, and it must not start failing on them. There, an unusable name just falls through to the switch, matches no case and is ignored as before. A null name takes that route too.

That also settles prefixed names. An incoming "a:b" contains a colon, so it is not an unprefixed name and continues to be dropped. Keeping it would probably mean writing it under the job's own namespace prefix as well, which would misstate where it belongs. Carrying fields from foreign namespaces properly would need a namespace per field, and nothing in NameAndValue as it is used here offers one beyond name and value. I leave that out on purpose.

Refusing name, id and url in the additional-field setter avoids a nastier problem. If they were accepted into the list, a job could emit name twice, once from the property and once from the list. Redirecting them to the properties would work as well, but it gives two ways to do the same thing, while a refusal points the caller to the property. Matching stays case-sensitive, as the present comment states, so "Name" is a different field from "name" and is now kept as an additional one rather than lost.

Repeated names should follow the rule the class already documents, where the last value wins. If status arrives as "done" and then as "closed", the second replaces the first at the same index, so there is one status entry with "closed" and its position does not move. Calling SetValues again on a job that already holds data merges instead of clearing, because the method today only assigns the members it finds. The additional fields behave alike, which keeps a second call consistent. Both method comments need rewording, since "unknown names are ignored" and the old description of the output order would otherwise be false.

Tests should pin down the three-entry example with its order, the single status job returning one entry, and an empty job still returning null. They should cover replacement of a repeated name, removal through null, and reading a name that was never set, which gives null. On the name rule, setting "12", "a:b", an empty string or "url" should raise the error, while the same unusable names passed to SetValues should leave the job without additional fields and without an exception. Finally, a job with only name, id and url should produce exactly the three entries it produces now, and one full save through JobRef is worth checking to confirm that the extra entries reach the stored structure.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml;
 
 using ImageGear.Core;
 
@@ -26,6 +27,11 @@
 		private ImGearXMPString jobId;
 		private ImGearXMPString jobUrl;
 
+		// Fields other than name, id and url, in the order in which they were added. Created here and
+		// not in a constructor body, because initializers run before the base constructor does.
+		private readonly List<KeyValuePair<string, ImGearXMPString>> additionalFields =
+			new List<KeyValuePair<string, ImGearXMPString>>();
+
 		#region ImGearXMPStructure public members
 
 		/// <summary>
@@ -60,6 +66,50 @@
 			get { return this.jobUrl; }
 			set { this.jobUrl = value; }
 		}
+
+		/// <summary>
+		/// Returns the names of the additional fields of the ImGearXMPJob, that is, of all fields other
+		/// than name, id and url, in the order in which they were added. The array is a copy and is
+		/// empty if there are no additional fields.
+		/// </summary>
+		public string[] GetAdditionalFieldNames()
+		{
+			string[] names = new string[this.additionalFields.Count];
+			for (int i = 0; i < names.Length; ++i)
+				names[i] = this.additionalFields[i].Key;
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the value of an additional field, or null if the ImGearXMPJob has no such field.
+		/// Names are case-sensitive. Use the Name, Id and URL properties for name, id and url.
+		/// </summary>
+		public ImGearXMPString GetAdditionalField(string fieldName)
+		{
+			int index = this.FindAdditionalField(fieldName);
+			return (index >= 0) ? this.additionalFields[index].Value : null;
+		}
+
+		/// <summary>
+		/// Sets the value of an additional field; null removes the field. A field that is already
+		/// present keeps its position. The name must be a valid XML name without a prefix, and must
+		/// not be name, id or url, which have their own properties.
+		/// </summary>
+		public void SetAdditionalField(string fieldName, ImGearXMPString value)
+		{
+			if (!IsAdditionalFieldName(fieldName))
+				ImGearException.ThrowError(ImGearErrorCodes.WRONG_METADATA_FORMAT, "Name cannot be used for an additional field of the job.");
+
+			int index = this.FindAdditionalField(fieldName);
+			if (value == null) {
+				if (index >= 0) this.additionalFields.RemoveAt(index);
+				return;
+			}
+
+			KeyValuePair<string, ImGearXMPString> field = new KeyValuePair<string, ImGearXMPString>(fieldName, value);
+			if (index >= 0) this.additionalFields[index] = field;
+			else this.additionalFields.Add(field);
+		}
 			
 		#endregion
 
@@ -80,12 +130,18 @@
 		}
 
 		/// <summary>
-		/// Field names are matched exactly and case-sensitively; unknown names are ignored, and a
-		/// repeated name keeps its last value.
+		/// Field names are matched exactly and case-sensitively; unknown names are kept as additional
+		/// fields, or ignored if they are not valid unprefixed XML names. A repeated name keeps its
+		/// last value.
 		/// </summary>
 		internal override void SetValues(NameAndValue[] fields)
 		{
 			for (int i = 0; i < fields.Length; ++i) {
+				if (IsAdditionalFieldName(fields[i].Name)) {
+					this.SetAdditionalField(fields[i].Name, new ImGearXMPString(fields[i].Value));
+					continue;
+				}
+
 				switch (fields[i].Name) {
 					case "name":	this.jobName = new ImGearXMPString(fields[i].Value); break;
 					case "id":		this.jobId = new ImGearXMPString(fields[i].Value); break;
@@ -95,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// Only set fields are written, in the fixed order name, id, url. With none set this
-		/// returns null rather than an empty array, so an empty job has no fields at all.
+		/// Only set fields are written, in the fixed order name, id, url, followed by the additional
+		/// fields in the order in which they were added. With none set this returns null rather than
+		/// an empty array, so an empty job has no fields at all.
 		/// </summary>
 		internal override NameAndValue[] GetValues()
 		{
@@ -104,8 +161,37 @@
 			if (this.jobName != null) fields.Add(new NameAndValue("name", this.jobName.Value));
 			if (this.jobId != null) fields.Add(new NameAndValue("id", this.jobId.Value));
 			if (this.jobUrl != null) fields.Add(new NameAndValue("url", this.jobUrl.Value));
+			foreach (KeyValuePair<string, ImGearXMPString> field in this.additionalFields)
+				fields.Add(new NameAndValue(field.Key, field.Value.Value));
 			if (fields.Count > 0) return fields.ToArray();
 			else return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the additional field with the given name, or -1 if there is none.
+		/// </summary>
+		private int FindAdditionalField(string fieldName)
+		{
+			for (int i = 0; i < this.additionalFields.Count; ++i) {
+				if (this.additionalFields[i].Key == fieldName) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True for a valid unprefixed XML name other than name, id and url.
+		/// </summary>
+		private static bool IsAdditionalFieldName(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName)) return false;
+			if (fieldName == "name" || fieldName == "id" || fieldName == "url") return false;
+			try {
+				XmlConvert.VerifyNCName(fieldName);
+				return true;
+			}
+			catch (XmlException) {
+				return false;
+			}
 		}
 
 		#endregion
